The sandbox list is only read back correctly if this class wrote it alone. Lines ending in "\r\n" keep a stray '\r', so those names are never found. A file without a final newline makes the next appended name merge with the last existing one.

InitData splits the file text on '\n' only. When a line ends in "\r\n", the '\r' stays in the stored name. That happens if the list was produced on Windows, edited by hand, or passed through a tool that rewrites line endings. Exists then compares "a.ab\r" against "a.ab" and fails, so FullPath sends the name to InlayResDir instead of HotfixResDir. WriteFile has a second weakness. It moves Position to the end and writes, on the assumption that the file already ends with a line break. A file "a.ab\nb.ab" loads as {a.ab, b.ab}. After Add("c.ab") it becomes "a.ab\nb.abc.ab\n", so the next load has {a.ab, b.abc.ab}. Both b.ab and c.ab are lost.

For reading, I split on both '\r' and '\n'. A "\r\n" pair then leaves an empty element between the two characters, and the loop already skips empty strings. "a.ab\r\nb.ab\r\n" now yields {a.ab, b.ab} instead of {"a.ab\r", "b.ab\r"}. I prefer this to trimming every entry, because trimming would also strip spaces that might belong to a name.

For writing, I check the last byte of the file before appending. OpenWrite is write-only, so I open with File.Open using FileMode.OpenOrCreate and FileAccess.ReadWrite. OpenWrite probably uses the same mode internally, so creation and non-truncation stay as they are. If the file is non-empty and its last byte is neither '\n' nor '\r', one '\n' is written first. ReadByte leaves Position at the end, and the existing positioning line still holds. Alternatively, InitData could remember whether the text ended with a newline. That adds state which goes stale if the file changes on disk, while the byte check looks at the file as it is now.

One edge case: the empty file created by InitData may hold only a UTF-8 preamble. Its last byte is then not '\n', so one extra line break precedes the first name. That gives an empty line, which reading already skips. The stored format stays one name per line terminated by '\n'. A test should write a file with CRLF endings and no final newline, call InitData, then Add a name, then reread it with a fresh SandboxData. Every name should report Exists as true.

@@ -48,9 +48,9 @@
             {
                 if (File.Exists(filePath))
                 {
-                    // The trailing newline that Add writes leaves an empty last element after the
-                    // split, and the loop skips it.
-                    string[] arr = File.ReadAllText(filePath, System.Text.Encoding.UTF8).Split('\n');
+                    // Lines may end with "\n" or "\r\n", so split on both characters. The empty
+                    // elements this leaves, including the one after the trailing newline, are skipped.
+                    string[] arr = File.ReadAllText(filePath, System.Text.Encoding.UTF8).Split('\r', '\n');
                     if (arr != null)
                     {
                         string strPath = string.Empty;
@@ -173,10 +173,21 @@
         {
             try
             {
-                // OpenWrite does not truncate, so moving Position to the end makes the write an
-                // append.
-                using (FileStream fs = File.OpenWrite(this.filePath))
-                {
+                // The file is not truncated, so moving Position to the end makes the write an
+                // append. It is opened for reading too, so that a missing final line break (for
+                // example after a hand edit) is written first and the new names stay on their own lines.
+                using (FileStream fs = File.Open(this.filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    if (fs.Length > 0)
+                    {
+                        fs.Position = fs.Length - 1;
+                        int last = fs.ReadByte();
+                        if (last != '\n' && last != '\r')
+                        {
+                            fs.WriteByte((byte)'\n');
+                        }
+                    }
+
                     fs.Position = fs.Length;
                     byte[] bytes = Encoding.UTF8.GetBytes(content);
                     fs.Write(bytes, 0, bytes.Length);
